Each run of the player writes its log to a new file named after the run's instance id. Nothing ever removes the files from earlier runs. Anyone who raises the log level, or who simply uses the program for a long time, ends up with a log folder that grows without limit.

The logger should keep only a bounded number of recent log files for its prefix, counting the current run's file, and delete the oldest when a run starts writing. The limit should be adjustable, and setting it to zero or less should keep everything. Cleanup must never stop logging or stop the program.

Today, Write builds the folder from LocalApplicationData and LogFolderPrefix. Under s_FileLock it creates the directory and appends the line to a file named LogPrefix + "_" + LocalHostManager.AppInstanceGuid + ".log". The name changes with every run, which is the point of the instance id. Runs never share or reuse a file, so the folder collects one file per run that logged anything, and no code ever looks back at what is already there. With BaseLogLevel at Error the files stay small. The program can raise the level to Debug or Verbose, though, and then every run leaves a much larger file behind.

The fix belongs in this class, because only this class knows the naming scheme. I want a public static limit next to LogPrefix and LogFolderPrefix, so the application can set it the same way it sets those. I'll call it MaxLogFiles, default it to 10, and let zero or less mean "keep all", which matches today's behaviour. It counts the current run's file as one of the kept files, so the folder never holds more than the limit once a run has written its first line.

Pruning should happen when a run first writes to its file, under the same lock as the append. I considered a static constructor or a separate call from the application's startup. Both have problems. The static constructor would run before App sets LogFolderPrefix and before the main window sets LogPrefix, so it would prune the wrong folder or the wrong prefix. A startup call is one more thing every host has to remember.

I also considered a plain "pruned once" flag. It breaks in the same way, because prefix and folder can change after the first message. So I record the full path of the file that pruning last ran against, in s_PrunedFile. Write then prunes again whenever the path it is about to append to differs from that record. In a normal run that happens exactly once. It also covers the tests, which point LogFolderPrefix at their own folder and set LogPrefix to "Tests".

When BaseLogLevel is Disabled, or no message passes the level, Write returns before the lock and nothing is pruned. I think that is right. A run that writes nothing should not touch the folder.

The listing must only touch this prefix's files. DirectoryInfo.GetFiles with the pattern LogPrefix + "_*.log" is the obvious start, but it has two loose ends on Windows. A three-letter extension in a pattern also matches longer extensions such as ".logs". Short 8.3 names can match a file whose long name does not. So I check each name again: it must start with the prefix and underscore, and it must end in ".log", both compared ignoring case.

There is also a prefix that merely begins with ours. With LogPrefix "Log", a file "Log_Old_x.log" fits the pattern but belongs to someone else. The instance id is probably a Guid, which has hyphens but no underscores. So I skip any name whose part between the prefix and ".log" holds an underscore. If the id ever did contain one, our own files would just be left alone, which is the safe direction to fail.

Ordering uses LastWriteTimeUtc, newest first, via Array.Sort with a comparison. This needs no new import, and UTC avoids daylight-saving jumps. The current file is skipped by comparing full paths, so it is never deleted even if it does not exist yet, and it counts as the first kept file. The next MaxLogFiles - 1 matching files are kept and every older one is deleted.

Every failure is swallowed, in keeping with the existing comment that a log that cannot be written never stops the program. If the listing fails, pruning gives up. If one delete fails, for example because another instance is appending to that file right then, only that file is skipped. The lock makes pruning and appending atomic within this process. Across processes, a second instance could in theory delete a file that a still-running instance writes to. That only happens when at least as many runs as the limit are newer than it, and File.AppendAllText would recreate the file on the next line anyway.

Here is an example. Say LogPrefix is "Tests", MaxLogFiles is 10, and the folder holds fifteen older "Tests_<id>.log" files plus "Tests_Old_1.log". Today, the first Error message of a run creates a seventeenth file and deletes nothing. With the new lines, the first Error message keeps the current file and the nine most recently written older files. It deletes the other six, leaves "Tests_Old_1.log" alone, and appends the line, so the prefix ends with ten files. A Debug call under BaseLogLevel Error still returns early and leaves all fifteen in place. With MaxLogFiles at 0 the folder grows exactly as it does now.

Callers see no change in signatures, message text or levels. MainPanel's LOG.Error(ex, ...), the main window's Error with details, and DependencyLogger's Debug and Warning all go through Write as before. The class summary needs a sentence about retention, since it describes where the files go. A test should fill the test folder with files whose last write times are set a few minutes apart, set MaxLogFiles, and log one Error. It should then assert the remaining count, that the newest older files survive, and that a file with an extra underscore after the prefix is untouched. Because s_PrunedFile is static, tests that share a folder and prefix within one process prune only once, so each retention test should use its own folder or prefix.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A log named after the class that asked for it. Every log of the run writes to one file,
     /// LogPrefix + "_" + AppInstanceGuid + ".log" in the folder LogFolderPrefix under the user's
-    /// local application data.
+    /// local application data. When a run first writes to its file, the oldest log files of the
+    /// same prefix in that folder are deleted so that at most MaxLogFiles remain.
     /// </summary>
     public class Log
     {
@@ -33,8 +34,17 @@
         public static string LogPrefix = "Log";
         public static string LogFolderPrefix = "Log";
 
+        /// <summary>
+        /// How many log files of LogPrefix the folder keeps, the file of this run included.
+        /// Zero or less keeps them all.
+        /// </summary>
+        public static int MaxLogFiles = 10;
+
         // Worker threads log too, so each line is appended under this lock.
         private static readonly object s_FileLock = new object();
+
+        // The log file that old logs were last pruned against; guarded by s_FileLock.
+        private static string s_PrunedFile;
 
         private readonly string m_Name;
 
@@ -91,12 +101,82 @@
                 lock (s_FileLock)
                 {
                     Directory.CreateDirectory(folder);
-                    File.AppendAllText(Path.Combine(folder, LogPrefix + "_" + LocalHostManager.AppInstanceGuid + ".log"), line);
+                    string file = Path.Combine(folder, LogPrefix + "_" + LocalHostManager.AppInstanceGuid + ".log");
+                    if (s_PrunedFile != file)
+                    {
+                        s_PrunedFile = file;
+                        PruneOldLogs(folder, file);
+                    }
+                    File.AppendAllText(file, line);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest log files of LogPrefix in the folder so that, with the current
+        /// file, no more than MaxLogFiles remain. Files that cannot be deleted are left alone.
+        /// </summary>
+        private static void PruneOldLogs(string folder, string currentFile)
+        {
+            if (MaxLogFiles <= 0)
+            {
+                return;
+            }
+
+            string start = LogPrefix + "_";
+            const string extension = ".log";
+            FileInfo[] files;
+            string current;
+            try
+            {
+                files = new DirectoryInfo(folder).GetFiles(start + "*" + extension);
+                current = Path.GetFullPath(currentFile);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // Newest first, so every file past the kept count is older than all kept ones.
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            // The current file always stays and counts as one of the kept files.
+            int kept = 1;
+            foreach (FileInfo info in files)
+            {
+                string name = info.Name;
+                if (name.Length < start.Length + extension.Length
+                    || !name.StartsWith(start, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(info.FullName, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A longer prefix that only starts with this one, such as "Log_Old", is not ours.
+                string run = name.Substring(start.Length, name.Length - start.Length - extension.Length);
+                if (run.IndexOf('_') >= 0)
+                {
+                    continue;
+                }
+
+                if (kept < MaxLogFiles)
+                {
+                    kept++;
+                    continue;
+                }
+
+                try
+                {
+                    info.Delete();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
